Today the tool always sends its requests: for every device it PATCHes the paid flag and then POSTs eleven report records. The only way to see what it would send is to let it hit the live report API. That makes it risky to check a new argument string or a changed ReportApiUrl setting. I want an opt-in preview, switched on by passing --dry-run after the main argument. It should parse everything exactly as now, but print each request's method, URL and JSON body to the console instead of sending it. Without the flag, behaviour must stay exactly the same.

For each device piece, Main builds two requests. The first is a PATCH whose body is a single paidstatus object, sent with client1.SendAsync. The second is a POST of the eleven-record array, sent with client.PostAsync to ReportApiUrl plus "/reportdata". Each send is followed straight away by reading the response body. Nothing between building a body and sending it lets a caller stop and look. The only argument Main looks at is args[0]; anything after it is ignored. So the only way to check a command line is to run it against the real API. A test server also seems to be the only way to see what the JSON looks like after the bracket-stripping on the PATCH body.

A second argument is the natural place for the switch. args[0] already carries the whole compound string, and its 'æ' and '~' separators leave no room for a flag inside it. I read the flag with args.Skip(1).Any(...), comparing each entry to "--dry-run" with StringComparison.OrdinalIgnoreCase. System.Linq is already imported and Where is already used on the pieces, so this adds nothing new. The result is a local bool, dryRun, declared right after CMDL = args[0]. A local reaches the loop body just fine. A new static field would make it look like part of the parsing state that the loop overwrites, and that state is documented as "whatever the last device left". An app setting is the other obvious option, since ReportApiUrl already lives there. But a preview is a per-run choice, and editing the config file to flip it back and forth is exactly the kind of mistake that sends live requests by accident.

The preview should sit as late as possible, so everything up to the actual send still runs. The id conversion, Convert.ToBoolean on the paid part, the bracket stripping, the URL concatenation and the building of all eleven records still happen. A malformed piece therefore still throws in dry-run mode, as it does now, which is part of the point of checking a command line. I wrap only the send and the response read in if (dryRun) … else. The else branch keeps the original using var response1 / using var response declarations and their reads, unchanged. A using var inside the else block disposes when that block ends, which is slightly earlier than the end of the enclosing if, but the response is not touched after the read anyway.

For the output I print the method name plus request.RequestUri, then the JSON string that would have been the body. For the PATCH that is strJSON1 after stripping. For the POST it is strJSON. The POST actually goes out through PostAsync with the URL string rather than through request. But request is built just above with the same concatenated URL, so printing its RequestUri shows what would be hit. The HttpClient instances are still created in preview mode. That costs nothing on the network and keeps the structure of the block unchanged.

Example: args = { "C1æ5~active~true", "--dry-run" }. Today the second entry is ignored, and the tool PATCHes ReportApiUrl + "/logindetails/5" with {"paidstatus":true}, then POSTs the eleven records. With the change, nothing is sent. The console shows "PATCH " followed by that same URL, then {"paidstatus":true}, then "POST " with ReportApiUrl + "/reportdata", then the array. The array holds eleven objects with companycode "C1", status "active", loginDetails 5, newsignup false and requeststatus "1", from reporttype "sales" through "stock". The sync times are the current local times, as usual.

Edge cases: "--DRY-RUN" also counts because of the case-insensitive comparison. If someone puts --dry-run first, it becomes CMDL. It contains no 'æ' or '~', so CompanyCode is "--dry-run", DeviceCount is 0, and nothing is sent or printed. That is harmless. An unknown second argument is still ignored, as today. An empty id part still reaches the "Please enter an argument" message and returns, in both modes.

Two comments need mending. The file header says each device gets two HTTP requests, which is no longer true in preview mode, so it gains a sentence about --dry-run. The comment above the POST, which says the array is posted after the PATCH finished, now belongs to the else branch, and the preview branch gets its own short comment. The comment about not checking the PATCH status moves into the else branch with the code it describes.

A test should pin down three things. With --dry-run, no request leaves the process, and the console lines match the URL and body built for a known argument. Without it, the same argument produces the same two requests as before. A malformed paid part such as "yes" still throws FormatException in preview mode.

@@ -5,7 +5,9 @@
  * single JSON object. It then POSTs to /reportdata a JSON array of eleven report records, which
  * share the company code, device status and id and differ only in report type. Parsing results are
  * kept in static fields of Program, which each loop iteration overwrites. Devices are handled one
- * after another, and each device's PATCH is awaited before its POST.
+ * after another, and each device's PATCH is awaited before its POST. When any argument after the
+ * first is --dry-run, nothing is sent: each request's method, URL and JSON body are written to the
+ * console instead.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
             if (args.Length  != 0)
             {
                 CMDL = args[0];
+                // Any argument after the first that reads "--dry-run", in any letter case, turns
+                // on a preview mode. The requests are then built exactly as usual, but instead of
+                // being sent, each one's method, URL and JSON body are written to the console.
+                bool dryRun = args.Skip(1).Any(a => string.Equals(a, "--dry-run", StringComparison.OrdinalIgnoreCase));
                 // The first 'æ' piece is always taken as the company code. If the argument has no
                 // 'æ', the whole string becomes CompanyCode, and the loop runs only if that string
                 // itself contains '~'.
@@ -120,10 +126,18 @@
                         // The device id is appended as the last path segment, for example
                         // ReportApiUrl + "/logindetails/5".
                         request = new HttpRequestMessage(method1, System.Configuration.ConfigurationManager.AppSettings["ReportApiUrl"] + "/logindetails/" + id + "") { Content = content };
-                        using var response1 = await client1.SendAsync(request);
-                        // The response body is read, but its status is not checked, so a failing
-                        // PATCH does not stop the POST that follows.
-                        responseString1 = await response1.Content.ReadAsStringAsync();
+                        if (dryRun)
+                        {
+                            Console.WriteLine("PATCH " + request.RequestUri);
+                            Console.WriteLine(strJSON1);
+                        }
+                        else
+                        {
+                            using var response1 = await client1.SendAsync(request);
+                            // The response body is read, but its status is not checked, so a failing
+                            // PATCH does not stop the POST that follows.
+                            responseString1 = await response1.Content.ReadAsStringAsync();
+                        }
                         #endregion
 
                         #region Report Data Post
@@ -315,10 +329,20 @@
                         content = new StringContent(strJSON, Encoding.UTF8, "application/json");
                         method = new HttpMethod("POST");
                         request = new HttpRequestMessage(method, System.Configuration.ConfigurationManager.AppSettings["ReportApiUrl"] + "/reportdata") { Content = content };
-                        // The array is posted in a single request to ReportApiUrl + "/reportdata",
-                        // after the PATCH for the same device has already finished.
-                        using var response = await client.PostAsync(System.Configuration.ConfigurationManager.AppSettings["ReportApiUrl"] + "/reportdata", content);
-                        responseString = await response.Content.ReadAsStringAsync();
+                        if (dryRun)
+                        {
+                            // In preview mode the array is printed instead of posted, right after
+                            // the PATCH preview for the same device.
+                            Console.WriteLine("POST " + request.RequestUri);
+                            Console.WriteLine(strJSON);
+                        }
+                        else
+                        {
+                            // The array is posted in a single request to ReportApiUrl + "/reportdata",
+                            // after the PATCH for the same device has already finished.
+                            using var response = await client.PostAsync(System.Configuration.ConfigurationManager.AppSettings["ReportApiUrl"] + "/reportdata", content);
+                            responseString = await response.Content.ReadAsStringAsync();
+                        }
                         
                         #endregion
 
